The four design settings (design theme, course design priority, custom design and system theme priority) can be written from anywhere, but nothing learns that they changed. Code that already applied a design has to be told by hand or goes stale. Let interested code be notified when any of them really reads differently, and not when a write changes nothing. Make it possible to set all four together, or to put them back to their defaults without storing those defaults, with a single notification each time. Existing reads and writes must keep working as they are.

The header comment states the contract plainly: a value set anywhere is seen by the next read anywhere. That holds for code that is about to read, but not for code that has already read. The setters for CurrentUserDesignTheme, PriorityCourseDesign, CurrentUserCustomDesign and PrioritySystemTheme are single calls to Preferences.Set, and once the call returns nobody else knows that anything happened.

This matters most for the design settings, because their values get applied once and then stay on screen. The application class keeps its own CurrentUserDesignTheme, PriorityCourseDesign and CurrentUserCustomDesign, and it fills them from the defaults right next to writing the same defaults into Settings. UserManager stores a custom design separately. Those copies have to be kept in step by whoever remembers to do it, which is the weakness I want to remove.

I want one event for the group rather than a notification for every property in the class. An access token or a base address is normally read at the moment it is used, so reading on demand already serves it. A design is different: the four values together probably decide what the user sees, and a subscriber will most likely re-read all of them whichever one moved. So DesignChanged carries no values, and the getters remain the only source of truth.

The second half of the need is grouping. The application class resets the four settings with four assignments in a row. If each setter raises the event and a subscriber redraws on it, that subscriber can run up to four times, and the first runs see a mixture of old and default values. So the class also needs operations that write all four and notify afterwards: SetDesign for a whole design and ResetDesign for going back to the defaults.

For the reset I prefer Preferences.Remove to storing the defaults. Each getter already falls back to its default when the key is missing, so the values read afterwards are the same. The difference is that the user is left without a stored choice instead of with a stored copy of today's default, so a default altered in a later version would reach that user. That fits the way the getters are built.

All the writes go through one private method, ChangeDesign, which takes the write as an Action, reads the four values before and after it, and raises the event only if they differ. I considered comparing the incoming value with the current one inside each setter, but that gets awkward with null: what a null string leaves behind is up to Preferences, and the getter may then return the default. Reading back through the getters compares exactly what a subscriber would see, whatever was passed in.

Take a stored theme of "dark" and an assignment of "dark" again. Today Preferences.Set runs and nothing else happens. With the new setter Preferences.Set still runs, the two readings are equal, and the event stays silent. Now assign "light": today the value is stored without a word, while the new setter stores it, sees "dark" before and "light" after, and raises DesignChanged once. A subscriber reading CurrentUserDesignTheme at that point gets "light".

For a group, suppose the theme is "dark", the custom design is "blue" and PriorityCourseDesign is false, and none of these is the default. Three assignments of the defaults through the present setters store three values and tell no one. ResetDesign removes all four keys first, then compares, and raises a single event. Calling ResetDesign a second time removes keys that are already gone, both readings match, and nothing is raised.

Threads need some care, since a custom design may well arrive from a background call. Without a lock a change could be lost: one thread reads the old theme, another stores and announces a new one, then the first stores the old theme back and finds no difference from its own first reading. The subscriber is left showing the wrong theme. Holding DesignLock across read, write and read closes that gap for every write made through this class.

The event itself is raised after the lock is released. A subscriber may do slow work or wait for the main thread, and holding the lock through that would invite a deadlock. It also means a subscriber can assign a design setting from inside its handler; that causes another notification only if a value really moves, so a handler that settles on a value does not loop. The price is that the event arrives on whichever thread made the change, and the comment on the event has to say so.

Two consequences of a static event deserve a written warning or at least a thought. Subscribers are kept alive until they unsubscribe, which matters for page view models, so the comment mentions it. And an exception thrown by a subscriber comes out of the setter, after the value has been stored. I leave that alone: swallowing it here would hide faults, and no subscriber exists until somebody adds one.

For existing callers the visible behaviour stays put. The properties keep their names and types, the getters are untouched, and the same key still receives the same value through Preferences.Set. The extra cost is eight preference reads per design write, which is acceptable for something that happens when a user picks a theme. The application class can keep its four assignments; it simply gets several notifications until it moves to ResetDesign, and that move is separate work.

The comparison uses a tuple of the four getters returned by ReadDesign, whose Equals covers every element, so no separate type is needed for it. The only new import is System, for Action, EventHandler and EventArgs. The header comment should also say that the design settings announce their changes, because otherwise it suggests that reading again is the only way to find out.

A test should pin down the event count as well as the values: one for a setter that changes something, none for a repeated value, one for SetDesign with several differences, and one for ResetDesign followed by none on the second call. It should read all four properties inside the handler during a group change and find only the final values. It should also check that after ResetDesign the getters return the public defaults. Preferences needs a platform implementation, so such tests probably have to run on a device or behind a substitute.

@@ -2,8 +2,10 @@
  * Exposes the app's persisted settings as static properties over Xamarin.Essentials Preferences.
  * Each getter reads its key and falls back to the matching default when nothing was stored, and
  * each setter writes straight through. Nothing is cached in memory, so a value set anywhere is
- * seen by the next read anywhere.
+ * seen by the next read anywhere. The design settings also announce their changes through
+ * DesignChanged, for code that has already applied the values it read.
  */
+using System;
 using Xamarin.Essentials;
 
 namespace bravirix.Common.Helpers
@@ -66,6 +68,21 @@
         {
         }
 
+        #region Design Changes
+        /// <summary>
+        /// Held while the design settings are compared and written, so that two threads changing
+        /// them at once cannot hide each other's change. Not held while DesignChanged is raised.
+        /// </summary>
+        private static readonly object DesignLock = new object();
+
+        /// <summary>
+        /// Raised once the design theme, course design priority, custom design or system theme
+        /// priority reads differently than before, on the thread that made the change. The sender
+        /// is null. The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler DesignChanged;
+        #endregion
+
         #region Properties
         public static string AccessToken
         {
@@ -94,25 +111,25 @@
         public static string CurrentUserDesignTheme
         {
             get => Preferences.Get(CurrentUserDesignThemeKey, CurrentUserDesignThemeDefault);
-            set => Preferences.Set(CurrentUserDesignThemeKey, value);
+            set => ChangeDesign(() => Preferences.Set(CurrentUserDesignThemeKey, value));
         }
 
         public static bool PriorityCourseDesign
         {
             get => Preferences.Get(PriorityCourseDesignKey, PriorityCourseDesignDefault);
-            set => Preferences.Set(PriorityCourseDesignKey, value);
+            set => ChangeDesign(() => Preferences.Set(PriorityCourseDesignKey, value));
         }
 
         public static string CurrentUserCustomDesign
         {
             get => Preferences.Get(CurrentUserCustomDesignKey, CurrentUserCustomDesignDefault);
-            set => Preferences.Set(CurrentUserCustomDesignKey, value);
+            set => ChangeDesign(() => Preferences.Set(CurrentUserCustomDesignKey, value));
         }
 
         public static bool PrioritySystemTheme
         {
             get => Preferences.Get(PrioritySystemThemeKey, PrioritySystemThemeDefault);
-            set => Preferences.Set(PrioritySystemThemeKey, value);
+            set => ChangeDesign(() => Preferences.Set(PrioritySystemThemeKey, value));
         }
 
         public static string CurrentUserAppIcon
@@ -137,5 +154,59 @@
         }
         #endregion
 
+        #region Design Methods
+        /// <summary>
+        /// Stores the four design settings together. DesignChanged is raised at most once, after
+        /// the last of them is written.
+        /// </summary>
+        public static void SetDesign(string theme, bool priorityCourseDesign, string customDesign, bool prioritySystemTheme)
+        {
+            ChangeDesign(() =>
+            {
+                Preferences.Set(CurrentUserDesignThemeKey, theme);
+                Preferences.Set(PriorityCourseDesignKey, priorityCourseDesign);
+                Preferences.Set(CurrentUserCustomDesignKey, customDesign);
+                Preferences.Set(PrioritySystemThemeKey, prioritySystemTheme);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the stored design settings, so that their getters fall back to the defaults.
+        /// DesignChanged is raised at most once, after the last of them is removed.
+        /// </summary>
+        public static void ResetDesign()
+        {
+            ChangeDesign(() =>
+            {
+                Preferences.Remove(CurrentUserDesignThemeKey);
+                Preferences.Remove(PriorityCourseDesignKey);
+                Preferences.Remove(CurrentUserCustomDesignKey);
+                Preferences.Remove(PrioritySystemThemeKey);
+            });
+        }
+
+        /// <summary>
+        /// Runs the write and raises DesignChanged if any design setting reads differently after it.
+        /// </summary>
+        private static void ChangeDesign(Action write)
+        {
+            bool changed;
+            lock (DesignLock)
+            {
+                var previous = ReadDesign();
+                write();
+                changed = !ReadDesign().Equals(previous);
+            }
+
+            if (changed)
+            {
+                DesignChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static (string, bool, string, bool) ReadDesign() =>
+            (CurrentUserDesignTheme, PriorityCourseDesign, CurrentUserCustomDesign, PrioritySystemTheme);
+        #endregion
+
     }
 }
